A page script can only get sub-locations for its chosen locations as one combined list. When several locations are picked and the page wants to show each location's sub-locations under its own heading, the script has to call once per location and assemble the groups itself. Please offer the cascading lookup grouped by location in a single script call named GetCascadingByLocationAsync. It takes the same arguments as GetCascadingAsync and returns each location id with its own list. A location given twice should be fetched once. GetCascadingAsync and GetAsync must keep behaving as they do now.

GetCascadingAsync takes a list of location ids and an optional sub-location id, and its return type is a flat IList of SubLocationModel. The comment above the request says that locationIds goes through as given, so every chosen location travels in the same request and the answer comes back as one list. Nothing in that return type says which location an entry was found for. For a plain dropdown that is fine, but for a page that shows one block per location the grouping is lost at exactly this point.

A concrete case shows it. Say the script passes locations A, B and A again, where A has sub-locations X and Y and B has Z. Today GetCascadingAsync sends one request holding A, B, A and hands back a single list, probably X, Y and Z, with no key attached. To get groups, the script has to make separate interop calls for A and for B, notice the repeated A itself and stitch the answers together. With the grouped method the same input gives a dictionary with two entries, A holding X and Y, and B holding Z, after two service requests and one interop call.

One alternative is to keep the single request and group the returned models afterwards. That needs a location id on SubLocationModel, and nothing in the code I am touching reads one, so I would be leaning on a property I have not confirmed. Asking the service for one location at a time relies only on the narrowing it already offers, and the key of each group is then the id I asked with. The price is one request per distinct location, which seems acceptable for the handful of locations a person picks in a form. If someone selects very many, a grouped endpoint on the server would be the better answer, but that is a contract change and well beyond this need.

The other tempting shortcut is a loop that simply awaits GetCascadingAsync for each location. It would work, but each round would read the authentication state and resolve a client again, and a failure would be logged inside GetCascadingAsync and once more in the outer method if that follows the same log and rethrow pattern. I prefer to read the user id once, resolve one SubLocationServiceClient and reuse it for all the requests of the call. That also means every group is fetched for the same user id. The order matches the existing method: the user id comes first, so a failure there never creates a client.

I send the requests one after another rather than all at once. Running them in parallel would be quicker with several locations, but it assumes that the client tolerates overlapping calls, and I would have to check that first. Sequential awaits are the safe choice, and they keep the duplicate check trivial: if the dictionary already holds the location id, the loop moves on.

The edge cases are mostly settled by the loop. An empty list produces an empty dictionary and no request, though a client is still resolved and disposed. A location without sub-locations should keep its key with whatever the service returns for it, probably an empty list, so the page can still draw the heading. A null list throws when the loop starts, and the catch block logs and rethrows it like any other failure. If one request fails, the whole call fails; I do not want to return half the groups and let the page look complete.

The optional sub-location id is converted with GetGuid as in the current method and goes into every request. The header comment describes it as something that narrows the list, so I expect it to narrow each group in the same way. What still has to be checked is how the service treats a sub-location id that belongs to a different location than the one asked for, since with one location per request that combination now occurs routinely.

The method has to be JSInvokable, because the reference made by CreateDotNetReference is how a script gets here. A dictionary keyed by Guid should arrive in the script as an object whose property names are the ids. The remark on GetAsync that only GetCascadingAsync is JSInvokable becomes false, so I reword it, and the header and the cascading comments should say which method combines and which keeps apart. I leave ISubLocationService alone; code that holds only the interface will not see the new method until it is declared there, which can follow if .NET callers want it.

A test should pin down that A, B, A leads to exactly two requests, each with a single location id and the same user id, and that the result has the keys A and B with their own lists. A second case should pass an empty list and expect an empty dictionary with no request sent. A third should let the second request throw and expect the exception to reach the caller. For GetCascadingAsync it is enough to confirm that several locations still go out together in one request.

@@ -1,6 +1,7 @@
 /*
  * Loads sub-locations for the signed-in web user through SubLocationServiceClient. It returns
- * either all of them or a cascading list narrowed by location ids and an optional sub-location id.
+ * all of them, a cascading list narrowed by location ids and an optional sub-location id, or that
+ * cascading list kept apart per location, which takes one request for each distinct location.
  * Every request carries the user id read from the authentication state. Each call resolves the
  * client, disposes it on exit, and logs then rethrows failures.
  */
@@ -31,7 +32,7 @@
     }
 
     /// <summary>
-    /// Only GetCascadingAsync is JSInvokable; this method can be reached from .NET code alone.
+    /// Only the cascading methods are JSInvokable; this method can be reached from .NET code alone.
     /// </summary>
     public async Task<IList<SubLocationModel>> GetAsync()
     {
@@ -55,6 +56,10 @@
         }
     }
 
+    /// <summary>
+    /// Returns one combined list for all given locations; GetCascadingByLocationAsync keeps them
+    /// apart.
+    /// </summary>
     [JSInvokable]
     public async Task<IList<SubLocationModel>> GetCascadingAsync(IList<Guid> locationIds, string subLocationId = null)
     {
@@ -66,7 +71,7 @@
             var userId = user.GetUserId().Value;
 
             // subLocationId, null by default, is converted with GetGuid; locationIds goes through
-            // as given.
+            // as given, so all locations share one request.
             var cascadingRequestModel = new SubLocationCascadingRequestModel()
             {
                 WebUserId = userId,
@@ -83,4 +88,46 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Returns the cascading sub-locations keyed by location id. A location that is given more
+    /// than once is requested once; if any request fails, the whole call fails.
+    /// </summary>
+    [JSInvokable]
+    public async Task<IDictionary<Guid, IList<SubLocationModel>>> GetCascadingByLocationAsync(IList<Guid> locationIds, string subLocationId = null)
+    {
+        try
+        {
+            var user = (await AuthenticationStateProvider.GetAuthenticationStateAsync()).User;
+            var userId = user.GetUserId().Value;
+
+            var subLocationsByLocation = new Dictionary<Guid, IList<SubLocationModel>>();
+
+            // One client serves all requests of this call, one after another.
+            using var serviceContract = await GetServiceContractAsync<Clients.SubLocationServiceClient>();
+            foreach (var locationId in locationIds)
+            {
+                if (subLocationsByLocation.ContainsKey(locationId))
+                {
+                    continue;
+                }
+
+                var cascadingRequestModel = new SubLocationCascadingRequestModel()
+                {
+                    WebUserId = userId,
+                    LocationIds = new List<Guid> { locationId },
+                    SubLocationId = subLocationId.GetGuid()
+                };
+
+                subLocationsByLocation[locationId] = await serviceContract.GetCascadingSubLocationsAsync(cascadingRequestModel);
+            }
+
+            return subLocationsByLocation;
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex.Message);
+            throw;
+        }
+    }
 }
